The DRO decorator hands its callback a single filtered value out of every N and ignores the others. On a noisy channel the readout therefore jumps with whatever sample happens to fall last, and a larger downsampling factor makes it slower but no steadier. Callers should be able to choose, at construction, a readout that reports the arithmetic mean of each block of N filtered values, and to read that choice back. An unknown choice should be rejected. Existing construction must keep delivering every Nth value, and the values returned by processing must not change.

Process runs the incoming value through the wrapped filter, decrements m_count, and when the count reaches zero passes that one filtered value to TimeToCallback before refilling the count from m_downsamplingFactor. The other values in the block still go back to the caller, but they leave no trace in the readout. That is plain decimation: correct as far as timing goes, but the number shown is a single sample with all of its noise.

The cause is that the decorator keeps only a countdown between calls and nothing about the values it has seen. Raising the factor spreads the callbacks out, yet each one still reports one sample. A caller could put a smoothing filter underneath, but then Process would return the smoothed value too, because the return value and the callback value come from the same variable. Someone who wants a calm display and an untouched data stream has no way to get both from one decorator, so the reduction belongs here, where the block of N values is already defined.

I want the choice to be a constructor argument, fixed for the life of the object like the downsampling factor. The existing three-argument constructor stays and forwards to a new four-argument one with the Last mode, so code that builds the decorator today compiles and behaves as before. I know of a test that constructs it with a factor of 2, a list's Add method as the callback and an accumulator as the filter, and it keeps resolving to the three-argument form and keeps receiving every second value.

For the type of that argument I prefer a small enum, DroReadoutMode, to a boolean. A bare true at the end of a four-argument call says nothing to a reader, while Mean does. The enum is nested in the class because it has no meaning apart from it. An enum can be cast from any integer, though, so the constructor checks it with Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. That check sits after the existing argument checks, which keep their order and their exceptions. Without it, a bad cast would silently act as Last, which is a poor way to find a mistake.

The reading itself needs one new field, m_reading, and the position of the current value within its block. I do not need a second counter for the position, since the countdown already holds it: before the decrement, m_downsamplingFactor minus m_count plus one is 1 for the value that opens a block and N for the one that closes it. In Mean mode the first value replaces whatever the previous block left behind, and each later one moves the reading by its share of the difference. In Last mode every value simply replaces the reading.

I choose the running form over a sum divided at the end because of steady signals. Three readings of 0.1 summed as doubles and divided by three come out very slightly above 0.1, whereas the running form adds a difference of zero each time and returns exactly the same 0.1. For a readout, a still input that shows a still number is worth having. It also avoids building up a large total when the factor is large.

Take a factor of 4 and filtered values 1, 2, 3 and 6. Today the callback fires once, on the fourth value, and gets 6. In Last mode it still gets 6. In Mean mode the reading goes 1, 1.5, 2 and then 3, and the callback gets 3 at the same moment. With a factor of 2 and values 10 and 20, the present code reports 20 and the mean is 15. In every case Process returns the filtered values themselves, because the reading lives in its own field and never flows back into value.

Some edges fall out of deriving the position from the count. ResetCount refills the countdown, so the next value has position 1 and opens a fresh block, and a partly gathered mean is dropped; I want the comment there to say so. With a factor of 1 every value is at position 1, so both modes report the same thing. If the callback throws, the refill after it is skipped, exactly as now, and the next value triggers another call; the mean then covers one more value and is divided by the matching position, so it stays a true mean. A NaN spoils only the block it lands in.

The comments need to follow the behaviour. The class summary says the callback gets every Nth filtered value, which is only the default once a mode exists, and the comment in Process says the callback gets the value itself. Both have to speak of a reading. The threading remark still holds, since the callback is invoked from the same place. A public ReadoutMode property next to DownsamplingFactor lets callers read the choice back.

Tests should pin the default first: the three-argument constructor with a factor of 4 delivers 6 for the sequence above. Then Mean should deliver 3, two consecutive blocks should not bleed into each other, and a ResetCount after two values should leave the next mean made only of the four values that follow. I would also assert that the returned values are identical in both modes, that a constant 0.1 reads back as exactly 0.1, and that a mode cast from an undefined integer throws.

@@ -5,10 +5,23 @@
 
 namespace Meltazo.IO.ChannelDecorators {
 	/// <summary>
-	/// Passes each value through the wrapped filter unchanged and invokes the callback with every
-	/// Nth filtered value, where N is the downsampling factor.
+	/// Passes each value through the wrapped filter unchanged and invokes the callback once for
+	/// every N filtered values, where N is the downsampling factor. The readout mode decides which
+	/// number the callback gets for those N values; by default it is the Nth value itself.
 	/// </summary>
 	public class BasicDroDecorator : ChannelDecorator {
+		#region Types
+		/// <summary>
+		/// Selects the number the callback gets for each block of filtered values.
+		/// </summary>
+		public enum DroReadoutMode {
+			/// <summary>The last value of the block.</summary>
+			Last,
+			/// <summary>The arithmetic mean of all values in the block.</summary>
+			Mean
+		}
+		#endregion
+
 		#region Construction
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BasicDroDecorator"/> class.
@@ -16,7 +29,18 @@
 		/// <param name="downsamplingFactor">The downsampling factor.</param>
 		/// <param name="callback">The callback.</param>
 		/// <param name="filter">The filter.</param>
-		public BasicDroDecorator(int downsamplingFactor, DroCallback callback, ChannelFilter filter) : base(filter) {
+		public BasicDroDecorator(int downsamplingFactor, DroCallback callback, ChannelFilter filter)
+			: this(downsamplingFactor, callback, filter, DroReadoutMode.Last) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BasicDroDecorator"/> class with a readout mode.
+		/// </summary>
+		/// <param name="downsamplingFactor">The downsampling factor.</param>
+		/// <param name="callback">The callback.</param>
+		/// <param name="filter">The filter.</param>
+		/// <param name="readoutMode">The number the callback gets for each block of values.</param>
+		public BasicDroDecorator(int downsamplingFactor, DroCallback callback, ChannelFilter filter, DroReadoutMode readoutMode) : base(filter) {
 			if (downsamplingFactor <= 0) {
 				throw new ArgumentException(Resources.ArgumentOutOfRange_NeedNonNegNum, "sampleRate");
 			}
@@ -25,7 +49,12 @@
 				throw new ArgumentNullException("callback");
 			}
 
+			if (!Enum.IsDefined(typeof(DroReadoutMode), readoutMode)) {
+				throw new ArgumentOutOfRangeException("readoutMode");
+			}
+
 			m_callback = callback;
+			m_readoutMode = readoutMode;
 			m_downsamplingFactor = downsamplingFactor;
 			// The count starts at the factor, so the first callback fires on the Nth value, not
 			// the first; with a factor of 4 it fires on values 4, 8, 12 and so on.
@@ -38,7 +67,8 @@
 		/// Resets the current count.
 		/// </summary>
 		public void ResetCount() {
-			// Restarts the countdown so the next callback comes a full factor of values later.
+			// Restarts the countdown so the next callback comes a full factor of values later. The
+			// next value opens a new block, so a partly gathered reading is dropped.
 			m_count = m_downsamplingFactor;
 		}
 
@@ -49,10 +79,12 @@
 		/// <returns></returns>
 		public override double Process(double value) {
 			value = base.Process(value);
-			// The callback gets the value after the wrapped filter has processed it, and it runs
+			// Taken before the count drops, so the value that opens a block has position 1.
+			UpdateReading(value, m_downsamplingFactor - m_count + 1);
+			// The callback gets a reading of values the wrapped filter has processed, and it runs
 			// synchronously on the thread that calls Process.
 			if (--m_count <= 0) {
-				TimeToCallback(value);
+				TimeToCallback(m_reading);
 				m_count = m_downsamplingFactor;
 			}
 
@@ -70,6 +102,14 @@
 		}
 
 		/// <summary>
+		/// Gets the readout mode.
+		/// </summary>
+		/// <value>The readout mode.</value>
+		public DroReadoutMode ReadoutMode {
+			get { return m_readoutMode; }
+		}
+
+		/// <summary>
 		/// Gets the DRO callback.
 		/// </summary>
 		/// <value>The DRO callback.</value>
@@ -82,10 +122,21 @@
 		void TimeToCallback(double value) {
 			DroCallback(value);
 		}
+
+		void UpdateReading(double value, int position) {
+			if (m_readoutMode == DroReadoutMode.Mean && position > 1) {
+				// Moving the mean by its share of the difference keeps a steady signal exactly steady.
+				m_reading += (value - m_reading) / position;
+			} else {
+				m_reading = value;
+			}
+		}
 		#endregion
 
 		#region Data
 		int m_count;
+		double m_reading;
+		readonly DroReadoutMode m_readoutMode;
 		readonly int m_downsamplingFactor;
 		DroCallback m_callback;
 		#endregion
